Smooth scrolling of the level bar cannot be followed from outside. Once `ChgBarValueSmooth` starts an ease, a caller cannot tell when the bar reaches the level, whether an ease is still running, or whether a later call replaced it. The level-opening show chains several eases and probably has to keep its own timers in step with the bar. That breaks if a frame runs long or an ease is cut short.

Callers should be able to learn when an ease ends and whether it reached its level, ask whether one is running, and stop one early. Existing calls must behave exactly as they do now.

Today the smooth scroll is driven by four private fields and a flag. `ChgBarValueSmooth` records the start value, the target, the total time and a zero elapsed time, then sets `bNeedScroll`. Each frame `UpdateScrollSmooth` adds `Time.deltaTime` and lerps `scrollbar1.value`. On the first frame where `fDoneTime` is no longer below `fTotalTime`, it sets the exact target and clears the flag. Nothing outside the class can see any of this. The flag is private, and the method returns nothing and takes no callback.

The level-opening show calls `ChgBarValueSmooth` with `iMaxLvOpen` and a per-step `fMoveShowTime`, and elsewhere with an arbitrary level and time. Probably it moves to its next step on its own clock, guessing that the ease has finished. That guess can be off by a frame in either direction. The ease ends one frame after the time is used up, not on the exact frame. It fails outright if another call replaces the ease in the middle.

I want three things, all serving that one need. First, a way to be told when an ease ends. Second, a read-only query for whether one is running. Third, a way to stop one on purpose. The notification carries a bool: true when the driver bar sits on the target level, false when the ease was cut short or never started. One callback with an outcome is simpler for callers than separate "done" and "cancelled" hooks. It also covers the refused-level case, which otherwise would never report at all.

I keep the two-argument `ChgBarValueSmooth` as it is and let it forward to a new three-argument overload with a null callback. Both existing call sites pass two arguments, so they compile unchanged and get the same behaviour. An optional parameter would also work, but a plain overload keeps the original signature.

All ways an ease can end go through one private helper, `FinishScroll`. It clears `bNeedScroll`, takes the stored callback, clears the field, and only then invokes it. Clearing before invoking matters because the natural use is chaining. A callback that starts the next ease must not have its own fresh callback wiped or fired by the helper that is still returning. The helper also does nothing when no ease is running, because `onScrollDone` is only ever non-null while the flag is set. That lets me call it unconditionally.

The natural end happens inside `UpdateScrollSmooth`, which `Update` calls before copying the driver into `scrollbar2` and the squeezed value into `scrollbar3`. So on the frame the callback fires, the followers already show the final value. If the callback starts another ease, `fOldValue` is read from a bar that is already at the old target, so the next ease starts where the last one stopped.

An ease is cut short in three places. The first is a new `ChgBarValueSmooth` with an accepted level: the running ease reports false, then the new one starts from the bar's current value as before. The second is a zero or negative duration. Today that path sets `bNeedScroll = false` and calls `AdjustBarValue`. Now it goes through `FinishScroll(false)` first, then jumps. The new callback then fires right away with true if the jump was accepted, meaning a non-negative level and a driver bar present, and false otherwise. The comment above that path has to be reworded to say the stopped ease reports false. The third is the new `StopScrollSmooth(bool bSnap)`. With snapping, it puts the driver on `fNewValue` and reports true, since the bar really is at the level. Without snapping, it leaves the bar where the ease left it and reports false.

With a positive duration and a refused level (negative, or no driver bar), today's code silently does nothing, and any running ease keeps going. I keep that: the running ease is not touched. The new callback is answered at once with false, so a caller waiting on it is not left hanging forever.

`AdjustBarValue` stays as it is. It still writes the bar directly without touching a running ease, so a running ease overwrites it the next frame, exactly as now. Changing that would alter what the level-show control sees, which is not part of this need. `IsScrolling` simply returns `bNeedScroll`.

Take the default offset and a driver at 0.5. `ChgBarValueSmooth(9, 0.5f)` sets the target to 1 − 10/100 + 0.03 = 0.93 under both the present and new lines. Frames lerp toward 0.93. On the first frame after 0.5 seconds have been used up, the bar is set to exactly 0.93, `scrollbar2` copies 0.93, and `scrollbar3` gets 0.6 × 0.93 + 0.2 = 0.758. With the new lines that same frame also calls the callback with true. Now suppose that, 0.3 seconds in, the caller asks for `ChgBarValueSmooth(20, 1f, cb)`. Today the first ease is silently abandoned. Now its callback gets false, and the new ease heads from the current value toward 1 − 21/100 + 0.03 = 0.82. A call such as `ChgBarValueSmooth(-1, 0f, cb)` changes no bar, as before, and now answers `cb(false)`.

Two edge cases remain. If the component is disabled mid-ease, `Update` stops running and the ease pauses, so the callback waits until it is enabled again. That matches today's paused movement. I do not add an `OnDisable` hook that would change it. If the driver bar is cleared while an ease runs, `UpdateScrollSmooth` skips the work and the callback never fires. That is the same stall that exists today; `StopScrollSmooth` can still end it. The file header comment also gets a sentence describing the new reporting, querying and stopping.

A test should pin down several things. An ease reports true exactly once, on the frame the bar equals the target, with the followers already updated. A replacing call reports false to the old callback and true to the new one. A callback that chains a new ease keeps that new ease running. The zero-duration path reports true for a valid level and false for a negative one. A refused level with a positive time reports false and leaves a running ease alone. `StopScrollSmooth(true)` snaps to the target and reports true. `StopScrollSmooth(false)` leaves the bar in place and reports false. `IsScrolling` tracks all of these.

@@ -2,7 +2,8 @@
  * Keeps three NGUI scroll bars in step. scrollbar1 is the driver, scrollbar2 copies its value each
  * frame, and scrollbar3 gets the same value squeezed into the band between fOffset and 1 -
  * fOffset. A level number can be set on the driver at once or eased to over a given time, and
- * Update advances the ease before copying.
+ * Update advances the ease before copying. An ease can report how it ended, can be asked whether
+ * it is still running, and can be stopped early.
  */
 using UnityEngine;
 using EvvaRo;
@@ -22,6 +23,14 @@
         private float fTotalTime;
         private float fDoneTime;
         private bool bNeedScroll;
+        // Set only while bNeedScroll is true, so finishing an ease that is not running calls nothing.
+        private System.Action<bool> onScrollDone;
+
+        // True while an ease started by ChgBarValueSmooth is still moving the driver bar.
+        public bool IsScrolling
+        {
+            get { return bNeedScroll; }
+        }
         
         void Awake()
         {
@@ -66,8 +75,20 @@
                 else
                 {
                     scrollbar1.value = fNewValue;
-                    bNeedScroll = false;
+                    FinishScroll(true);
                 }
+            }
+        }
+        // Ends the current ease and reports bReached to its callback. The callback is cleared
+        // before it runs, so a callback that starts the next ease keeps that ease's own callback.
+        void FinishScroll(bool bReached)
+        {
+            bNeedScroll = false;
+            System.Action<bool> callback = onScrollDone;
+            onScrollDone = null;
+            if (callback != null)
+            {
+                callback(bReached);
             }
         }
         public void AdjustBarValue(int iLevel)
@@ -81,24 +102,56 @@
         }
         public void ChgBarValueSmooth(int iDesLevel,float fTime)
         {
+            ChgBarValueSmooth(iDesLevel, fTime, null);
+        }
+        // onDone gets true once the driver bar sits on the level, or false if the ease is cut
+        // short by a later call or by StopScrollSmooth, or if the level is refused.
+        public void ChgBarValueSmooth(int iDesLevel,float fTime,System.Action<bool> onDone)
+        {
             // A zero or negative duration jumps straight to the level, which also avoids dividing
-            // by zero in the lerp, and stops a smooth scroll still running.
+            // by zero in the lerp, and stops a smooth scroll still running, which reports false.
             if (fTime <= 0)
             {
-                bNeedScroll = false;
+                FinishScroll(false);
                 AdjustBarValue(iDesLevel);
+                if (onDone != null)
+                {
+                    onDone(iDesLevel >= 0 && scrollbar1 != null);
+                }
                 return;
             }
             if (iDesLevel >= 0 && scrollbar1 != null)
             {
-                // Starting from the bar's current value means an ease begun mid-scroll continues
-                // from where the bar is.
+                // A scroll still running is replaced and reports false. Starting from the bar's
+                // current value means an ease begun mid-scroll continues from where the bar is.
+                FinishScroll(false);
                 fOldValue = scrollbar1.value;
                 fNewValue = 1.0f - (iDesLevel + 1.0f) / 100.0f + 0.03f;
                 fTotalTime = fTime;
                 fDoneTime = 0.0f;
                 bNeedScroll = true;
+                onScrollDone = onDone;
             }
+            else if (onDone != null)
+            {
+                // The level is refused and nothing moves; answer at once instead of never.
+                onDone(false);
+            }
+        }
+        // Stops a running ease. With bSnap the driver bar jumps to the target level and the ease
+        // reports true; otherwise the bar stays where the ease left it and the ease reports false.
+        public void StopScrollSmooth(bool bSnap)
+        {
+            if (!bNeedScroll)
+            {
+                return;
+            }
+            bool bReached = bSnap && scrollbar1 != null;
+            if (bReached)
+            {
+                scrollbar1.value = fNewValue;
+            }
+            FinishScroll(bReached);
         }
     }
 }
